The end-of-game ticker spaces its statistic lines by a fixed ten-second timer and sends a line back to the queue as soon as its anchor passes x -20. It ignores how long each line's text is. Long lines, such as the order-streak and sale lines, can run into the line released after them. Short lines leave wide empty stretches. A line can be pulled off screen while its tail is still showing. Lines should follow one another with a small, even gap whatever their length, and should only recycle once they have fully left.

Today `Update` moves every active line left by `speed * Time.deltaTime`. It recycles a line when `localPosition.x < -20f`. A new line is released from the queue at (3, 1, 1) whenever `nextTapeTimer` drops below zero, and the timer is then reset to `10f`. Two things are measured in time or by a single point, but they should be measured in space. One is the distance between consecutive lines. The other is the point at which a line counts as gone. Neither looks at how wide the rendered text is.

The lines vary a lot in width. "Fastest Order Completed Correctly: 12.3 seconds." is much longer than "3 burger patties burnt.", and the sale lines grow with the group separators that "N2" adds. With a ten-second interval at the default speed of 2, each line starts 20 units behind the previous one's anchor. Suppose the text's preferred width is 1500 units. At the 0.02 x-scale the clones get, that is 30 units, so it overlaps the next line by about 10 units. A 250-unit line is only 5 units wide and leaves a 15-unit hole. At speed 10 the anchor spacing becomes 100 units, and the ticker is mostly empty.

Recycling has the same blind spot. The test uses the anchor, which for a RectTransform is the pivot. If the pivot sits at the left edge, a 30-unit line is recycled when its right end is still at about x 10. That is further right than where lines are released, so the tail would vanish in full view.

I want the spacing to be spatial. A queued line may be released once the newest active line's right edge, plus a configurable gap, lies at or left of the new line's left edge at the release point. A line goes back to the queue once its right edge, not its anchor, is past the left limit. The first line should still wait about ten seconds after `EndGame`, so `nextTapeTimer` keeps that role. It counts down as now, and once negative it stays negative and is never reset. Release is then decided only by spacing.

The code offers another route: scale the timer per line, for instance setting `nextTapeTimer` to the previous line's width divided by `speed`. That keeps time as the unit. It goes wrong if `speed` is changed in the inspector while lines are moving. It also still needs the widths, so working in positions is simpler and stays correct at any speed.

To measure a line I use the text's own bounds. After `ForceMeshUpdate`, `TextMeshProUGUI.textBounds` gives the generated text's extent in the RectTransform's local space, relative to the pivot. This covers pivot and alignment at once. Using `preferredWidth` and the pivot alone would misplace left- or right-aligned text in a rect wider than the text. Multiplying min.x and max.x by the clone's `localScale.x` turns them into offsets in the ticker's local units, which is the space `localPosition` lives in. Rotation is already set to identity when the clone is built, so x-scale is the only factor.

The offsets are measured once in `BuildNewTickerTape`, right after the text is assigned, and cached in a dictionary keyed by the clone. The lookup falls back to measuring and caching if an entry is missing. That keeps `Update` cheap, since it only adds the cached right offset to the current x each frame. A clone without a TextMeshProUGUI never reaches the lists, so zero extents for it are only a harmless fallback.

To find the line to compare against I use the last entry of `activeTickerTapes`. Lines are appended on release and removed from wherever they sit when they recycle. Removal does not reorder the others, so the last entry is always the most recently released line. With no active line the next one may go at once. That covers the single-line case and the moment right after the initial delay. For the queued side I use `Peek`, so its left offset enters the test before it is dequeued.

Worked through with the new rules, at the default gap of 1 and release x of 3: take two lines, each with left offset 0 and right offset 30. The first is released at x 3, so its right edge is at 33. The second may go once 33 minus the distance travelled, plus 1, is at most 3 + 0. That is after 31 units, or 15.5 seconds at speed 2, instead of ten seconds and an overlap. Two 5-unit lines go 6 units apart, which is 3 seconds, instead of 20 units apart. The first line is recycled when x + 30 < -20, that is at x below -50, rather than at -20.

A few choices follow from this. The release position and the left limit become serialized fields with their old defaults of 3 and -20. Since the rule now depends on them, they should be tunable alongside the gap. `EndGame` builds the clones at `releaseX` instead of a literal 3. A new serialized `lineGap` ranges from 0 to 10 and defaults to 1 unit, which is half a second at speed 2. Only one line is released per frame, so with a large frame time the actual gap can exceed `lineGap` by at most one frame's travel. That is better than snapping the new line to an exact spot left of the release point, where it might appear on screen.

Edge cases: a line wider than the whole stretch between release and limit still works. It simply keeps the next one waiting until its tail has cleared the release point. If the total width of all lines is short, the queue empties and the next recycled line goes out at once, as the old negative timer already did. If `ForceMeshUpdate` runs on an inactive clone, the bounds may come back empty. That degrades to anchor-based behaviour with the gap rather than failing. A repeated `EndGame` keeps the cached extents of any still-active clones, which remain valid.

Some comments have to change with the code. The header describes recycling at -20 and release on a timer. The comment on the movement step quotes an 11.5-second trip that no longer holds. The timer's summary talks about a reset after expiry. The summary describing the lists stays true. Nothing public changes: `EndGame` keeps its signature and is still called the same way on the panel's ticker, and the text of every line is untouched.

A test should pin down four things. First, nothing is released before the initial delay runs out. Second, the second line appears only when the first line's right edge plus `lineGap` reaches the second line's left edge at `releaseX`. Third, a line recycles only when its right edge passes `leftLimitX`. Fourth, a lone line re-enters immediately after it recycles.

@@ -1,9 +1,12 @@
 /*
  * After EndGame, builds end-of-game statistic lines from the active SceneController, the score
  * tracker and DataAnalyticsManager. It shuffles them into a queue, and Update scrolls active lines
- * leftward. A line that passes local x -20 goes back to the end of the queue, so the lines cycle
- * forever. A queued line is released at local (3, 1, 1) each time nextTapeTimer runs out. Before
- * EndGame, Update does nothing.
+ * leftward. A line whose right edge passes local x leftLimitX (-20 by default) goes back to the end
+ * of the queue, so the lines cycle forever. About 10 seconds after EndGame the first queued line is
+ * released at local (releaseX, 1, 1). After that, each queued line is released as soon as the line
+ * before it has moved far enough left to leave lineGap units of space. Lines of any length then
+ * follow one another without overlapping or leaving long empty stretches. Before EndGame, Update
+ * does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,23 @@
     [SerializeField]
     [Range(0.5f, 10f)]
     private float speed = 2f;
+    /// <summary>
+    /// Space, in the ticker's local units, kept between the right edge of one line and the left
+    /// edge of the next.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float lineGap = 1f;
+    /// <summary>
+    /// Local x at which a line is released.
+    /// </summary>
+    [SerializeField]
+    private float releaseX = 3f;
+    /// <summary>
+    /// Local x that a line's right edge must pass before the line is sent back to the queue.
+    /// </summary>
+    [SerializeField]
+    private float leftLimitX = -20f;
 
     private bool isGameOver = false;
     /// <summary>
@@ -26,11 +46,16 @@
     private List<GameObject> tickerTapes = new List<GameObject>();
     private Queue<GameObject> waitingTickerTapes = new Queue<GameObject>();
     private List<GameObject> activeTickerTapes = new List<GameObject>();
-
-    /// <summary>
-    /// The timer only counts down after EndGame, so the first line appears about 10 seconds later.
-    /// If the queue is empty when it expires, it stays negative and the next recycled line is
-    /// released at once.
+    /// <summary>
+    /// Horizontal extents of each line relative to its local x, in the ticker's local units:
+    /// x is the offset of the left edge of the text, y the offset of its right edge.
+    /// </summary>
+    private Dictionary<GameObject, Vector2> tapeExtents = new Dictionary<GameObject, Vector2>();
+
+    /// <summary>
+    /// Delay before the first line is released. It only counts down after EndGame, so the first
+    /// line appears about 10 seconds later. Once it has run out it stays negative, and spacing
+    /// alone decides when each following line is released.
     /// </summary>
     private float nextTapeTimer = 10f;
 
@@ -39,6 +64,7 @@
         tickerTapes = new List<GameObject>();
         waitingTickerTapes = new Queue<GameObject>();
         activeTickerTapes = new List<GameObject>();
+        tapeExtents = new Dictionary<GameObject, Vector2>();
     }
 
     // Update is called once per frame
@@ -51,10 +77,12 @@
                 for (int i = 0; i < activeTickerTapes.Count; i++)
                 {
                     GameObject temptickerobject = activeTickerTapes[i];
-                    // At speed 2, a line moves 2 units per second, so the trip from x 3 to below
-                    // -20 takes about 11.5 seconds.
+                    // At speed 2, a line moves 2 units per second.
                     temptickerobject.transform.localPosition += new Vector3(-speed * Time.deltaTime, 0f, 0f);
-                    if (temptickerobject.transform.localPosition.x < -20f)
+                    // The whole line has to be past the limit, not just its anchor, so a long line
+                    // is not pulled back while its tail is still on screen.
+                    float rightedge = temptickerobject.transform.localPosition.x + GetTapeExtents(temptickerobject).y;
+                    if (rightedge < leftLimitX)
                     {
                         waitingTickerTapes.Enqueue(temptickerobject);
                         // After RemoveAt, the next element shifts into slot i, so decrementing i
@@ -70,11 +98,10 @@
 
                 if (nextTapeTimer < 0)
                 {
-                    if (waitingTickerTapes.Count > 0)
+                    if (waitingTickerTapes.Count > 0 && CanReleaseNextTape())
                     {
-                        nextTapeTimer = 10f;
                         GameObject tempobject = waitingTickerTapes.Dequeue();
-                        tempobject.transform.localPosition = new Vector3(3f, 1f, 1f);
+                        tempobject.transform.localPosition = new Vector3(releaseX, 1f, 1f);
                         activeTickerTapes.Add(tempobject);
                     }
                 }
@@ -92,7 +119,7 @@
         {
             tickerTapes = new List<GameObject>();
 
-            Vector3 tempposition = new Vector3(3f, 1f, 1f);
+            Vector3 tempposition = new Vector3(releaseX, 1f, 1f);
             Vector3 tempscale = new Vector3(0.02f, 0.05f, 1f);
 
             SceneController tempSceneController = Operator.GetActiveSceneController();
@@ -181,7 +208,57 @@
                 tempTMP.text = newstring;
                 // Only clones with a TextMeshProUGUI join the list and later scroll.
                 tickerTapes.Add(tempobject);
-            }
-        }
+                // Measured once here, after the text is set, so Update only reads the cache.
+                tapeExtents[tempobject] = MeasureTape(tempobject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the newest active line has moved far enough left that the next queued line,
+    /// placed at releaseX, keeps at least lineGap of space between them. With no active line,
+    /// the next one may go at once.
+    /// </summary>
+    private bool CanReleaseNextTape()
+    {
+        if (activeTickerTapes.Count == 0)
+        {
+            return true;
+        }
+
+        // Lines are appended on release and removed once they pass the left limit, so the last
+        // entry is always the one released most recently.
+        GameObject lastobject = activeTickerTapes[activeTickerTapes.Count - 1];
+        float lastrightedge = lastobject.transform.localPosition.x + GetTapeExtents(lastobject).y;
+        float nextleftedge = releaseX + GetTapeExtents(waitingTickerTapes.Peek()).x;
+
+        return lastrightedge + lineGap <= nextleftedge;
+    }
+
+    private Vector2 GetTapeExtents(GameObject tapeobject)
+    {
+        Vector2 extents;
+        if (!tapeExtents.TryGetValue(tapeobject, out extents))
+        {
+            extents = MeasureTape(tapeobject);
+            tapeExtents[tapeobject] = extents;
+        }
+        return extents;
+    }
+
+    private Vector2 MeasureTape(GameObject tapeobject)
+    {
+        TextMeshProUGUI tempTMP = tapeobject.GetComponent<TextMeshProUGUI>();
+        if (!tempTMP)
+        {
+            return Vector2.zero;
+        }
+
+        // textBounds is relative to the text's pivot, which is what localPosition places, so
+        // scaling it by the clone's x scale gives edge offsets in the ticker's local units.
+        tempTMP.ForceMeshUpdate();
+        Bounds textbounds = tempTMP.textBounds;
+        float scalex = tapeobject.transform.localScale.x;
+        return new Vector2(textbounds.min.x * scalex, textbounds.max.x * scalex);
     }
 }
